Today the player can only reload by firing the last bullet. Someone with two bullets left before a busy wave has to waste them on empty sky to get a fresh magazine. That feels clumsy, and it also breaks their hit streak. Players should be able to ask for a reload at any time while the magazine is not full. Such a reload brings back only the missing bullets, at the usual pace. Levels should be able to switch this off. A request should be refused while a reload is already running, while the game is paused, or when the magazine is full.

Right now a reload has exactly one trigger. AmmoShot decrements `magazine`, and when it reaches 0 it sets `_reloading`, switches the viewfinder with `ChangeOnReload` and starts the `Reload` coroutine. The same three steps are written out twice in AmmoShot, once inside the tutorial branch and once in the else branch. They appear a third time in the public `AddReload`, which Start uses to resume a reload restored from a save. No path lets the player refill a magazine that still holds bullets.

That is a real gap in how the game plays. With `magazine` at 2 the only way to get eight bullets back is to fire two shots. Every shot that reaches the end of Shoot counts in `_shotsTotalRound`, and a miss resets `HitInRow` and the achievements `InRow` flag. So forcing a reload costs the player their accuracy and their streak. Most shooting games offer an early reload, and the state needed to support one is already in this class.

Most of the machinery already copes with a partial magazine. The `Reload` coroutine starts from whatever `magazine` holds. It calls `GUIBehavior.Reload(magazine)` for the slot about to be filled, increments, and stops when the count reaches 8. Started at 3, it refills slots 3, 4, 5, 6 and 7 in five steps of more than 0.125 s each, so it takes at least 0.625 s. The save side is fine too: DumpDataToSave stores `_magazine` and `_reloading`, and Start hides slots from `magazine` up to 7 and then calls `AddReload` if `_reloading` is set. A game saved in the middle of an early reload therefore resumes correctly from the partial count.

There is one weakness in the coroutine that an on-demand trigger would expose. Its loop is `while (true)` and the exit test runs only after the increment. If a reload ever starts with `magazine` already at 8, it calls `GUIBehavior.Reload(8)` for a slot that does not exist, moves on to 9, and never sees 8 again. Under the present lines that can only come from `AddReload` on a save that holds a full magazine flagged as reloading. Once the player can ask for reloads, it matters more that this case is harmless. So I give the loop a `magazine < 8` entry condition and keep the inner `break`. Keeping the break preserves today's timing exactly: after the final increment the coroutine exits in the same frame, without waiting one more frame. With the guard, a reload started at 8 skips the loop and goes straight to restoring the viewfinder and clearing `_reloading`.

For the trigger itself I pull the three repeated steps into a private `BeginReload`. AmmoShot and `AddReload` both call it, and so does the new public entry point. I prefer this to copying the steps a fourth time. Making `AddReload` the user-facing call is not an option: it is public and used by Start to resume unconditionally, and it must keep working for a restored save whatever its magazine count.

The new public method is `RequestReload`, and it returns whether a reload actually started, so input code and the HUD can react. It refuses in four situations: the option is off, a reload is running, the magazine is full, or `GameController.Paused` is true. The pause check mirrors Shoot, which ignores shots silently while paused. I keep the side-effect-free conditions in a read-only `CanRequestReload` property so a reload hint can be shown or hidden without duplicating the rules. Pause stays out of that property because it is a game state, not a player state. The method also plays no empty click when refused. Shoot plays `PlayEmptySound` only for shots fired during a reload, and a refused reload request is not a shot.

The option is a public `ManualReloadEnabled` field, defaulting to true. A plain public field matches how `ShootRadius` and the spawners are exposed for the inspector and for the scene builder. When it is false, `RequestReload` always returns false and reloads begin only on an empty magazine, exactly as today. Nothing else reads the field, so AmmoShot's automatic reload is unaffected either way.

The tutorial needs a decision. In stage 2 the first emptied magazine sets `TutorialController.Reloaded` and advances the stage. That step presumably teaches the player that an empty magazine reloads itself. I leave that trigger tied strictly to `magazine == 0` in AmmoShot, so an early reload does not advance stage 2. A player who reloads early there still moves on the next time the magazine runs dry. When I fold AmmoShot's two branches into one, I move the tutorial condition onto the stage check. Its meaning stays the same: only in the tutorial, only in stage 2, only once.

AmmoShot's behaviour has to stay exactly as it is. It still returns early while reloading, still decrements, still passes the post-decrement value to `GUIBehavior.Shot`, and still plays the shot sound. On reaching 0 it advances the tutorial stage under the same conditions and starts the reload. The two branches only ever differed by the tutorial block, so merging them into one `if (magazine == 0)` with the tutorial test inside changes nothing observable.

An example makes the difference concrete. Take a player at `magazine` 2 with a streak of 6 who wants a full magazine. Today they must fire twice. If both shots miss, `HitInRow` drops to 0, `_shotsTotalRound` rises by 2, and the reload then runs from 0 for eight steps. Under the new lines, a request brings `_reloading` to true at once, keeps the streak at 6 and the shot count unchanged, and refills slots 2 through 7 in six steps. Any shot fired meanwhile just clicks empty, as shots during a reload do today.

A second example covers the refusals. At `magazine` 8, `CanRequestReload` is false and `RequestReload` returns false without touching the viewfinder or starting a coroutine. At `magazine` 5 with `_reloading` already true, the result is also false. That matters, because a second coroutine would double-increment the magazine. The `_reloading` check is what prevents two coroutines from ever running at once.

Several comments need mending along with the code. The header says AmmoShot starts the coroutine when the magazine empties, and it should also mention the early reload. The doc on `magazine` says it goes back up in Reload, and it should say that Reload may start from any count. Start's remark about resuming a saved reload should make clear that this covers early reloads too. `AddReload`'s doc should describe the shared steps rather than AmmoShot's copy. Save data, defaults, InitSaveData and the HUD slot indexing stay as they are, so existing saves load unchanged.

Tests should cover the following. A request at magazine 3 sets `Reloading` and shows the reload sprite on the viewfinder, and after enough frames `Magazine` is 8 and `Reloading` is false again. A request at 8, a request while reloading, a request while paused and a request with the option off each return false and leave `Reloading` untouched. `HitInRow` and `ShotsTotalRound` are unchanged by a request. `AddReload` called with a full magazine finishes and clears `Reloading` instead of counting past 8. In the tutorial at stage 2, an early reload leaves `Reloaded` false.

@@ -2,7 +2,8 @@
  * Keeps the player's shooting state: shot counters per round and per game, score and bonus, a
  * magazine of up to 8 bullets, reload state and the hit streak. Shoot turns a screen point into a
  * 2D ray, picks the frontmost sprite it crosses, sends it "Hit" and counts the shot; AmmoShot
- * spends a bullet and starts the Reload coroutine when the magazine empties. ObjectShot turns a
+ * spends a bullet and starts the Reload coroutine when the magazine empties, and RequestReload
+ * lets the player start it early on a partly spent magazine when that is enabled. ObjectShot turns a
  * target's points into score, or into a time bonus for ammo targets. State moves to and from
  * GameData through the DumpData methods, InitSaveData prepares a new round or game, and GameEnd
  * folds in the bonus and submits the score. Tutorial mode skips score and achievements and starts
@@ -71,7 +72,8 @@
 
         /// <summary>
         /// Starts full at 8, goes down in AmmoShot and back up in Reload; its value is also the
-        /// slot index passed to the HUD bullet calls.
+        /// slot index passed to the HUD bullet calls. A reload asked for early refills it from
+        /// whatever count is left, not only from 0.
         /// </summary>
         int magazine = 8;
         public int Magazine {
@@ -93,6 +95,21 @@
             set { _hitInRow = value; }
         }
 
+        /// <summary>
+        /// Lets the player refill a partly spent magazine before it runs dry. When off, a reload
+        /// starts only once the last bullet is spent.
+        /// </summary>
+        public bool ManualReloadEnabled = true;
+
+        /// <summary>
+        /// True when a reload may be asked for now: the option is on, no reload is running and at
+        /// least one bullet is missing. A paused game is checked by RequestReload itself.
+        /// </summary>
+        public bool CanRequestReload
+        {
+            get { return ManualReloadEnabled && !_reloading && magazine < 8; }
+        }
+
 		/// <summary>
 		/// World-space origin of the last Shoot ray, reused for the viewfinder, the sparkles and
 		/// SpawnPuff with useShotPosition.
@@ -121,7 +138,8 @@
             {
                 Singleton<GUIBehavior>.Instance.Shot(i);
             }
-            // A game saved mid-reload goes on reloading.
+            // A game saved mid-reload goes on reloading, whether the reload began on an empty
+            // magazine or was asked for early; only the missing bullets come back.
             if (_reloading)
             {
                 AddReload();
@@ -194,14 +212,41 @@
 		}
 
 		/// <summary>
-		/// Same steps AmmoShot takes on an empty magazine, used by Start to resume a reload
-		/// restored from a save.
+		/// Starts a reload with the same steps AmmoShot and RequestReload use, used by Start to
+		/// resume a reload restored from a save whatever its magazine count.
 		/// </summary>
 		public void AddReload() {
-			_reloading = true;
+			BeginReload();
+		}
+
+        /// <summary>
+        /// Starts a reload on the player's request while bullets are still left. Returns false and
+        /// does nothing when the option is off, a reload is already running, the magazine is full
+        /// or the game is paused; no sound is played for a refused request.
+        /// </summary>
+        public bool RequestReload()
+        {
+            if (!CanRequestReload)
+            {
+                return false;
+            }
+
+            if (Singleton<GameController>.Instance.Paused)
+            {
+                return false;
+            }
+
+            // An early reload does not advance tutorial stage 2; only an emptied magazine does.
+            BeginReload();
+            return true;
+        }
+
+        void BeginReload()
+        {
+            _reloading = true;
             MyViewfinder.ChangeOnReload();
-            StartCoroutine (Reload ());
-		}
+            StartCoroutine(Reload());
+        }
 
         internal void AmmoShot()
         {
@@ -217,31 +262,18 @@
             Singleton<GUIBehavior>.Instance.Shot(magazine);
             Singleton<AudioController>.Instance.PlayShotSound();
 
-            if (Singleton<GameController>.Instance.IsTutorial)
-            {
-                if (magazine == 0)
-                {
-                    // In tutorial stage 2 the first emptied magazine advances the stage once;
-                    // Reloaded blocks later repeats.
-                    if (Singleton<TutorialController>.Instance.Stage == 2 && !Singleton<TutorialController>.Instance.Reloaded)
-                    {
-                        Singleton<TutorialController>.Instance.Reloaded = true;
-                        Singleton<TutorialController>.Instance.IncrementStage();
-                    }
-
-                    _reloading = true;
-                    MyViewfinder.ChangeOnReload();
-                    StartCoroutine(Reload());
-                }
-            }
-            else
-            {
-                if (magazine == 0)
-                {
-                    _reloading = true;
-                    MyViewfinder.ChangeOnReload();
-                    StartCoroutine(Reload());
-                }
+            if (magazine == 0)
+            {
+                // In tutorial stage 2 the first emptied magazine advances the stage once;
+                // Reloaded blocks later repeats. A reload asked for early does not count here.
+                if (Singleton<GameController>.Instance.IsTutorial
+                    && Singleton<TutorialController>.Instance.Stage == 2 && !Singleton<TutorialController>.Instance.Reloaded)
+                {
+                    Singleton<TutorialController>.Instance.Reloaded = true;
+                    Singleton<TutorialController>.Instance.IncrementStage();
+                }
+
+                BeginReload();
             }
         }
 
@@ -251,11 +283,13 @@
 
             float timer = 0;
 
-            while (true)
+            // An early reload starts from whatever is left, so only the missing bullets come back;
+            // a magazine that is already full skips the loop and finishes at once.
+            while (magazine < 8)
             {
                 timer += Time.deltaTime;
                 // One bullet comes back each time more than 0.125 s has built up; refilling from 0
-                // takes eight steps, at least one second.
+                // takes eight steps, at least one second, and from 3 it takes five.
                 if (timer > 0.125f)
                 {
                     timer = 0;
